SetProperties on the memory volume reader accepts values that cannot describe a volume. A negative dimension, which is what a size above 32767 becomes once squeezed into a short, or a negative number of significant bits goes straight to the native reader. Such calls should fail with an ArgumentOutOfRangeException naming the bad argument. Also, when a call is refused, or the address of the new data cannot be obtained, the reader must keep the data it had, still held alive; today that hold is already gone by then. Zero dimensions, zero significant bits and null data must stay accepted.

The longer SetProperties overload does three things in order: it frees the strong reference to the previous buffer, it takes a strong reference to the new one if there is one, and it calls the native setProperties with raw pointers. The dimensions and the significant bit count are forwarded exactly as they came in. No line looks at their values, so whatever nonsense the caller supplies becomes the native reader's problem, where it is much harder to trace back.

The dimension case is easy to hit by accident. The dimensions travel as shorts, so a caller with a 40000 voxel axis who casts it gets -25536. Under the present lines a dim of (-25536, 512, 512) is handed to native code as it stands. With the check in place the same call throws ArgumentOutOfRangeException for "dim", carrying -25536 as the actual value, and the message hints at the short overflow. A count of -1 significant bits likewise passes today and will be refused under "numSignificantBits".

The second weakness is the order of work. The address of the data comes from internalData.At(0, 1), which is evaluated as an argument of the native call, after the old handle has been freed and the new one stored. If At throws, as it probably does for an array with no elements, the native setProperties never runs. The native side then still has the pointer from the earlier call, while the managed array behind it has lost its strong reference and may be collected. A caller who catches that exception and carries on is reading from memory that nobody keeps alive.

So both parts belong together: a refused call should have no effect. I put the argument checks first, then obtain the address, and only after that touch the handle field. The old handle is copied to a local and freed once the native call is over, so the earlier buffer also stays alive while the native side switches from one to the other. GCHandle is a struct, but the field is overwritten before the copy is freed, so the same handle cannot be freed twice. Passing the same array again is fine as well, since it briefly has two handles and ends with one.

If the native call itself throws, I still free the earlier handle in a finally block and leave the new one in the field. That matches what happens today in that situation. At that point I can't tell which pointer the native side kept, and holding both would need a second field to release the extra handle later, which I don't think is worth it here.

I keep the checks narrow on purpose. Zero has to remain valid for the bit count, because the shorter overload passes 0. Zero dimensions also stay allowed, since a caller may well combine them with null data to describe an empty volume, and null data keeps being forwarded as a null pointer with no handle held. I also considered checking that the buffer is large enough for the dimensions, given that At(0, 1) asks for a single element only. That needs a byte size for each data type and the length of the array, so it is a separate piece of work, and an upper limit on the bit count raises the same question.

To read the three components I use a short pointer to the local copy of dim. The method already passes the address of that same struct to native code as a native SbVec3s, so the layout of three consecutive shorts is something it relies on already.

A test should pin down that a negative value on each of the three axes, and a negative bit count, throw with the right parameter name, and that zeros and null data do not. The more valuable one sets a valid buffer, makes a second call that is refused, drops its own reference to the first array, forces a collection and checks through a weak reference that the array is still alive. After a successful replacement the first array should become collectable.

@@ -10,6 +10,21 @@
 	public partial class SoVRMemoryReader : CYNOVIA.LDM.Readers.SoVolumeReader
 	{
 		private GCHandle m_setProperties_internalData_StrongReference;
+
+		//
+		// Refuses values that cannot describe a volume. Zero is valid for both arguments.
+		//
+		private static unsafe void CheckProperties(SbVec3s dim, int numSignificantBits)
+		{
+			short* extents = (short*)&dim;
+			for (int axis = 0; axis < 3; axis++)
+			{
+				if (extents[axis] < 0)
+					throw new ArgumentOutOfRangeException("dim", extents[axis], "A volume dimension cannot be negative (sizes above 32767 overflow a short).");
+			}
+			if (numSignificantBits < 0)
+				throw new ArgumentOutOfRangeException("numSignificantBits", numSignificantBits, "The number of significant bits cannot be negative.");
+		}
 
 		//
 		// Called by the base class DisposeInternal to dispose of managed objects and free unmanaged objects.
@@ -35,6 +50,9 @@
 		/// <summary>
 		/// Sets all volume data parameters at once.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A component of dim is negative. The reader keeps the data it had.
+		/// </exception>
 		//
 		// Wrapped method CYNOVIA.VolumeViz.Readers.SoVRMemoryReader.SetProperties
 		//
@@ -47,6 +65,12 @@
 			SetProperties(size, type, dim, internalData, 0);
 		}
 
+		/// <summary>
+		/// Sets all volume data parameters at once, with the number of significant bits.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A component of dim, or numSignificantBits, is negative. The reader keeps the data it had.
+		/// </exception>
 		// the reader's data is the caller's buffer: kept alive as long as the reader has it
 		public unsafe void SetProperties(
 			[In] SbBox3f size,
@@ -55,11 +79,21 @@
 			SbNativeArray internalData,
 			int numSignificantBits)
 		{
-			if (m_setProperties_internalData_StrongReference.IsAllocated)
-				m_setProperties_internalData_StrongReference.Free();
-			if (internalData != null)
-				m_setProperties_internalData_StrongReference = GCHandle.Alloc(internalData);
-			Module1.SoVRMemoryReader_setProperties((global::SoVRMemoryReader*)m_HandleContainer.Handle.ToPointer(), (global::SbBox3f*)&size, (int)type, (global::SbVec3s*)&dim, internalData == null ? null : internalData.At(0, 1), numSignificantBits);
+			CheckProperties(dim, numSignificantBits);
+			// Take the address first: if that fails, the reader still has the previous buffer
+			var data = internalData == null ? null : internalData.At(0, 1);
+			GCHandle previous = m_setProperties_internalData_StrongReference;
+			m_setProperties_internalData_StrongReference = internalData == null ? default(GCHandle) : GCHandle.Alloc(internalData);
+			try
+			{
+				Module1.SoVRMemoryReader_setProperties((global::SoVRMemoryReader*)m_HandleContainer.Handle.ToPointer(), (global::SbBox3f*)&size, (int)type, (global::SbVec3s*)&dim, data, numSignificantBits);
+			}
+			finally
+			{
+				// The previous buffer is held until the native call is over
+				if (previous.IsAllocated)
+					previous.Free();
+			}
 		}
 
 		/// <summary>
